When a caller asks for a session key with a callback, it only gets back the raw result text, such as "1", "-3", or an empty string. It has to parse that text itself, and it cannot tell a failed request from a reply that was not a number. It also cannot tell whether a PHPSESSID was actually found and stored. Screens that branch on the outcome, such as new player, recovery and takeover, need the numeric result and a clear "session is ready" signal. Existing text callbacks and retry-based callers must keep behaving exactly as they do now.

Today `ReceiveGetSessionKey` reads the "result" field, parses it into `nResult`, and switches on it. Codes 1, 2 and 0 go through the cookie loop, which looks for PHPSESSID and stores it in the game info and the Cookie header. Code 3 resends the target request and returns. Everything else falls through. At the end, the only thing handed to a callback is `resultString`, the raw text. The parsed number is local to the success branch and is thrown away. Nothing records whether the cookie loop actually found a PHPSESSID and called `SetSessionKey`.

This makes life awkward for anyone passing a callback. A failed HTTP request and a successful reply whose text is empty both arrive as an empty string. A reply of "1" without a PHPSESSID cookie looks the same as a "1" that did set the session. The error constants that would let a caller interpret the number are all `protected const`, so code outside this class cannot even compare against them. Callers that pass a text callback, such as the title screen's new-player, recovery and takeover paths, probably do their own parsing or just ignore the outcome.

I want a second kind of callback that receives the parsed result code and a flag saying whether the session key was stored. I also want two public codes for the cases that are not server codes: a reply that is not a number, and a request that never succeeded. Finally, a small public helper tells whether a code is one of the success codes that go through cookie extraction.

I could change `Notify` itself to carry more arguments. But that breaks every existing caller that passes a callback, including method groups like `EndReceiveSessionKey` and the test's `(string r) => result = r` lambda. I could also expose the last code as a property and let callers read it inside their text callback. That relies on callers knowing the property is set before the callback fires, and it is easy to misuse. A separate delegate type, with its own `SendGetSessionKey` overload, keeps the existing overloads untouched. Overload resolution stays unambiguous: the new delegate takes two parameters, so a one-parameter string lambda or method group still binds only to `Notify`, and `ConnectInformation` is unrelated.

The protected `SendGetKey` is where `NotifyEnd` is recorded. A subclass may rely on its four-argument signature, so I keep it and have it forward to a new five-argument overload, passing null for the detailed callback. That overload sets both `NotifyEnd` and the new detailed-callback property on every send. As a result, a one-time-key request or a retry-based request always clears a detailed callback left from an earlier call on the same instance. This matches how `NotifyEnd` is already overwritten. The new public overload also clears `retryConnectInformation`, like the other callback overloads do.

In the receiver, `nResult` moves out of the success branch and starts at the "not received" code. A boolean tracking the stored key starts false. The non-numeric fallback uses the new public invalid code, with the same value -100 as the literal it replaces, so the switch behaves identically. The boolean becomes true right after `gameInfo.SetSessionKey(codeSet[1])`, inside the `GameUtility.IsExistCommonInstance()` check. That is the point where the key actually becomes usable by the game. If the common instance does not exist, the flag stays false, which is honest.

The notification at the end becomes three-way. `NotifyEnd` still comes first. If it is null and the detailed callback is set, that callback gets the number and the flag. Only when both are null does `retryConnectInformation` get resent. The comment on `retryConnectInformation` says it is used only when `NotifyEnd` is null, and the comment in the `ConnectInformation` overload says passing a null callback makes the receiver resend. I reword both to cover both callbacks, since otherwise they become slightly false.

`ReceiveGetOneTimeKey` needs no change. One-time keys have no numeric result, and the one-time path always goes through the four-argument `SendGetKey`, so the detailed callback is null there.

Code 3 keeps its early return and still notifies nobody. It resends `result.TargetConnectInformation`, which is probably the same GetSessionKey request with the same receiver on this same instance. The detailed callback is still set, so it should fire once the resent reply arrives with a final code. I have not changed that path, and the retry-based callers in the race, roulette, win-five and gatsha connectors never set the new callback.

Here are some examples. For a reply whose result is "-3", the text callback gets "-3" today and still gets "-3". The detailed callback gets -3 and false, because negative codes skip the cookie loop. For a reply of "1" whose cookies include "PHPSESSID=abc", the text callback gets "1", and the detailed callback gets 1 and true, with the session key stored as before. For a request that fails at the network level, the text callback gets an empty string as today, while the detailed callback gets -101 and false. For a successful reply carrying "abc" as the result, the text callback gets "abc", and the detailed callback gets -100 and false.

The helper returns true for 0, `ERROR_CREATE` and `ERROR_CREATE_BECAUSE_NOTHING_IN_DB`, exactly the cases that share the cookie branch. It does not include 3, because a caller never sees 3 through a callback.

A test should pin down several things. The string-lambda call in the network tests still compiles and receives the same text. A detailed callback receives -101 for a failed request and -100 for non-numeric text. The stored flag is true only when a PHPSESSID pair is present. A one-time-key call made after a detailed session-key call does not invoke the stale detailed callback. When neither callback is given, the retry target is still resent.

@@ -29,8 +29,25 @@
     }
 
     /// <summary>
-    /// The request to resend once a key arrives; it is used only when NotifyEnd is null, and the
-    /// callback-based overloads clear it so an older target is not resent.
+    /// 通信終了時に結果コードとセッションキー保存の有無を受け取る処理のデリゲート定義
+    /// </summary>
+    /// <param name="resultCode">サーバーの結果コード、または RESULT_INVALID / RESULT_NOT_RECEIVED</param>
+    /// <param name="sessionKeyStored">PHPSESSID をゲームに保存できたかどうか</param>
+    public delegate void NotifyDetail(int resultCode, bool sessionKeyStored);
+
+    /// <summary>
+    /// 結果コード付きで結果を呼ぶ処理
+    /// </summary>
+    public SessionKeyConnector.NotifyDetail NotifyDetailEnd
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// The request to resend once a key arrives; it is used only when both NotifyEnd and
+    /// NotifyDetailEnd are null, and the callback-based overloads clear it so an older target is
+    /// not resent.
     /// </summary>
     protected ConnectInformation retryConnectInformation;
 
@@ -89,6 +106,16 @@
     /// /引き継ぎ: 3
     /// </summary>
     protected const int ERROR_CREATE_BECAUSE_TAKEOVER = 3;
+
+    /// <summary>
+    /// 結果が数値ではなかった: -100
+    /// </summary>
+    public const int RESULT_INVALID = -100;
+
+    /// <summary>
+    /// 通信に成功しなかったため結果が無い: -101
+    /// </summary>
+    public const int RESULT_NOT_RECEIVED = -101;
 
     #endregion
 
@@ -121,10 +148,31 @@
     /// <param name="connectInformation">取得後に再送する通信情報</param>
     public void SendGetSessionKey(ConnectInformation connectInformation)
     {
-        // Passing null as the callback below is what makes the receiver resend this request
-        // instead of notifying.
+        // Passing null as the callback below (which also leaves no detailed callback) is what
+        // makes the receiver resend this request instead of notifying.
         retryConnectInformation =  connectInformation;
         this.SendGetKey("GetSessionKey.php", CommonObject.Instance.TargetUserInfo.InviteCode, null, this.ReceiveGetSessionKey);
+    }
+
+    /// <summary>
+    /// セッションキー取得（結果コード付き）
+    /// </summary>
+    /// <param name="notify">通信終了時に結果コードと保存の有無を受け取る処理</param>
+    public void SendGetSessionKey(SessionKeyConnector.NotifyDetail notify)
+    {
+        retryConnectInformation = null;
+        this.SendGetKey("GetSessionKey.php", CommonObject.Instance.TargetUserInfo.InviteCode, null, notify, this.ReceiveGetSessionKey);
+    }
+
+    /// <summary>
+    /// セッションキーが作成された結果コードかどうか（Cookie取得を行うコード: 0, 1, 2）
+    /// </summary>
+    /// <param name="resultCode"></param>
+    public static bool IsSessionCreatedResult(int resultCode)
+    {
+        return resultCode == 0
+            || resultCode == ERROR_CREATE
+            || resultCode == ERROR_CREATE_BECAUSE_NOTHING_IN_DB;
     }
 
     /// <summary>
@@ -136,8 +184,22 @@
     /// <param name="receiver"></param>
     protected void SendGetKey( string phpname, string inviteCode, SessionKeyConnector.Notify notify ,ConnectInformation.OnReceiveReturnType receiver)
     {
-        // Overwritten on every send, so only the callback from the most recent request is invoked.
+        this.SendGetKey(phpname, inviteCode, notify, null, receiver);
+    }
+
+    /// <summary>
+    /// セッションキー送信（結果コード付きの通知先を指定）
+    /// </summary>
+    /// <param name="phpname"></param>
+    /// <param name="inviteCode"></param>
+    /// <param name="notify">通信終了時に呼ぶ処理</param>
+    /// <param name="notifyDetail">通信終了時に結果コード付きで呼ぶ処理</param>
+    /// <param name="receiver"></param>
+    protected void SendGetKey( string phpname, string inviteCode, SessionKeyConnector.Notify notify, SessionKeyConnector.NotifyDetail notifyDetail, ConnectInformation.OnReceiveReturnType receiver)
+    {
+        // Overwritten on every send, so only the callbacks from the most recent request are invoked.
         NotifyEnd = notify;
+        NotifyDetailEnd = notifyDetail;
         
         WWWFormWrapper form = new WWWFormWrapper();
 
@@ -192,15 +254,17 @@
         Debug.Log("result:" + result.ResultText);
 
         string resultString = string.Empty;
+        // Stays RESULT_NOT_RECEIVED when the request did not succeed.
+        int nResult = RESULT_NOT_RECEIVED;
+        bool bStored = false;
         if (result.ResultType == ConnectInformation.ConnectResultType.SUCCEEDED)
         {
             DataAccesser accesser = this.MakeAccesserByte(result);
             resultString = accesser.GetString("result", string.Empty);
-            int nResult = 0;
-            // Non-numeric text maps to -100, which matches no case and falls to default.
+            // Non-numeric text maps to RESULT_INVALID (-100), which matches no case and falls to default.
             if(int.TryParse(resultString, out nResult) == false)
             {
-                nResult = -100;
+                nResult = RESULT_INVALID;
             }
             Debug.Log("result:"+resultString);
             switch( nResult )
@@ -234,6 +298,7 @@
                             {
                                 GameInfo gameInfo = CommonObject.Instance.GameInformation;
                                 gameInfo.SetSessionKey(codeSet[1]);
+                                bStored = true;
                                 // Stores the whole Cookie value from the reply, not just the
                                 // PHPSESSID pair, so later requests send every cookie the server
                                 // set.
@@ -260,6 +325,10 @@
         {
             NotifyEnd(resultString);
         }
+        else if (NotifyDetailEnd != null)
+        {
+            NotifyDetailEnd(nResult, bStored);
+        }
         else if (retryConnectInformation != null)
         {
             SendRetry(retryConnectInformation);
